The menu tests mostly cover the straight path: confirming the alerts, pressing both sound buttons together, and reading the status after a play. Several edges that users hit are not pinned down. Answering No to the reset, main menu or Escape alerts should leave the game as it was, with the clock still stopped. Help should return to the pause menu. Each sound button should mute only its own sounds. The status should read correctly before any play and when seconds roll over into a minute. The deck count should be right for three to five players. These cases need tests.

The file drives the game through host actions and reads the shared screen text afterwards. Most tests follow the expected path through each menu. The reset test presses No once, but it only checks that the alert is gone. The main menu test declines both the button alert and the Escape alert, and it too only checks that the alert view disappears. Neither shows what state the game is left in. A No that quietly reset the hand, or restarted the clock, would pass today.

The clock stopping is the most fragile part. The foreach at the end of the main menu test asserts that Time.timeScale is 1 after leaving. Its comment says the clock runs again, which tells me the pause menu stops time by setting the scale to 0. Escape opens a second alert on top of the pause menu. If answering No to that alert reset the scale to 1 while the pause menu stayed open, the clock would run behind the menu. So after the alertno click I want to assert three things: the pause menu is still shown, Time.timeScale is 0, and after "wait 4" the status still reads "svtime: 00 : 00\n". I also check that the pause menu is still shown right after mvalertnobtn. That keeps the next Escape press working on the same menu. After reading the status I click svbackbtn, so the following "key escape" and "click alertyes" act on the pause menu as before.

The reset alert has the same kind of gap. The test already stores player 1's hand in before, after one matching card is tapped. After resetalertnobtn I can check that the pause menu is still shown and that hand(1) equals before, ignoring order with OrderBy as the later NotEqual does. I also check that the status still counts "svtotalcardplayed: 1\n". Then svbackbtn returns to the pause menu, and the existing mvresetbtn and resetalertyesbtn steps carry on. This turns the later NotEqual into a real contrast: No keeps the hand, Yes replaces it.

The help test opens and closes the help view but never says where closing leads. I add a check that the pause menu is shown again after hvbackbtn. While help is open I also wait 2 seconds and confirm the status reads 00 : 00. Help is reached from the pause menu, so the clock should stay stopped there too.

The time display is read at 00 : 00, 00 : 03 and 01 : 05, but never right at the minute edge. A formatter that takes seconds from the wrong remainder, or rounds minutes, would fail exactly at 59 and 60. So I add a test that waits 59 seconds and expects "svtime: 00 : 59\n". It then closes the status and the pause menu, waits 1 more second, and expects "svtime: 01 : 00\n". Because the pause menu stops the clock, the total elapsed game time is exactly 59 and then 60 seconds. The three-second pause test already relies on that.

The status view's highest combination is only ever read after a card has been played. I add a test that opens it straight after the deal with no tap. There it should read "svtime: 00 : 00\n", "svtotalcardplayed: 0\n" and "svhighestcardcombination: 0\n". The zero case of the highest combination is where an off-by-one or a default of 1 would show. I leave out the picked-up counter. Its value at the deal is not something I can derive from these lines with confidence, and a guess there would pin behaviour nobody has settled.

For the player counts, the loop over playbtn 0 to 3 checks the names and hand sizes but not the deck. The opening test checks "deck: 37" only for two players. With 52 cards, one on the pile and players times the hand size dealt, the deck holds 51 minus players times 7 for two players and times 5 otherwise. That gives 37 at two players, 36 at three, 31 at four and 26 at five. Five players is the largest deal and the likeliest to go wrong if dealing draws from the wrong count. I assert the whole "pile: " plus top plus "  deck: " line inside the loop. It reuses top, which deal already sets for the opening test.

The sound test presses both buttons together every time. From that, nothing says which button controls which sources. A swap of the two handlers, or one button muting everything, would still pass. I add a test that presses sesoundbtn alone. It expects "sesoundbtn: soundoff\n" and "semusicbtn: soundon\n", the four game sounds muted, and menu.bgsound not muted. It then presses sesoundbtn again and expects everything back on. Then it does the same with semusicbtn alone, where only bgsound is muted. The button names suggest this split. The comment on muting "the four game sounds and the kept menu music" fits it, but it does not prove it. That is exactly why a test should fix it.

That sound test has one thing to watch. menu.bgsound is kept across scenes, and probably across tests in the same run, since the existing test restores it at its end. My new test must leave the music unmuted too, so it ends by pressing semusicbtn a second time and asserting bgsound is not muted. The game sounds are also switched back on before the music part, so no state leaks into other tests whatever order xUnit picks.

I add cases rather than reshape the existing ones. The present assertions stay as they are, and each new check sits where the state it needs already exists. The reset and main menu tests get their checks right after the No clicks, before the Yes path they already test. The two status tests and the sound test are new facts, so each can fail on its own and name its edge in its title.

The worked values are easy to check. For playbtn 3, players is 5. The current loop asserts five "totalcard" lines ending ": 5". The new line also requires "  deck: 26\n", since 51 − 25 = 26. For playbtn 0, players is 2, and the new assertion expects 37, which matches the opening test. For the clock, a 59-second wait now must render "00 : 59", not "01 : 59" or "00 : 5". One more second must render "01 : 00", not "00 : 60".

After the main menu No, the current test passes no matter what Time.timeScale is. The new lines require 0 and "svtime: 00 : 00\n" after a 4-second wait. A clock that restarted behind the menu would then show 00 : 04 and fail.

Every new call is one the file already makes: game.act with click, wait and key actions, shown, hand, deal, top, Assert and GameObject.Find with its AudioSource. No import is needed, since System.Linq and UnityEngine are already in place. The comments I add describe what each new block expects, and none of the existing comments becomes false.

@@ -33,6 +33,9 @@
 			deal("playbtn " + button, () => true);
 			int players = button + 2;
 			Assert.Contains("scene: play", screen);
+			// The deck keeps what is left of 52 after the hands and the one card on the pile: 37 for
+			// two players, down to 26 for five.
+			Assert.Contains("pile: " + top + "  deck: " + (51 - players * (players == 2 ? 7 : 5)) + "\n", screen);
 			for (int p = 1; p <= 5; p++) {
 				if (p <= players) {
 					Assert.Contains("player" + p + "totalcard: " + names[p - 1] + ": " + (players == 2 ? 7 : 5) + "\n", screen);
@@ -76,6 +79,32 @@
 	}
 
 	[Fact]
+	public void the_clock_carries_59_seconds_over_into_a_minute () {
+		host game = deal("singlebtn", () => true);
+		// 59 s still show as 00 : 59; one more second turns the minutes over to 01 : 00.
+		game.act("wait 59");
+		game.act("click mainbtn");
+		Assert.Contains("svtime: 00 : 59\n", game.act("click mvstatusbtn"));
+		game.act("click svbackbtn");
+		game.act("click mvbackbtn");
+		game.act("wait 1");
+		game.act("click mainbtn");
+		Assert.Contains("svtime: 01 : 00\n", game.act("click mvstatusbtn"));
+	}
+
+	[Fact]
+	public void the_status_before_any_play_shows_zero_counters () {
+		host game = deal("singlebtn", () => true);
+		game.act("click mainbtn");
+		screen = game.act("click mvstatusbtn");
+		Assert.True(shown("statusview"));
+		// Nothing is played yet, so the clock and both play counters are at zero.
+		Assert.Contains("svtime: 00 : 00\n", screen);
+		Assert.Contains("svtotalcardplayed: 0\n", screen);
+		Assert.Contains("svhighestcardcombination: 0\n", screen);
+	}
+
+	[Fact]
 	public void the_status_shows_the_time_the_counters_and_the_cards_in_the_hands () {
 		host game = deal("singlebtn", () => has(1, c => plain(c) && matches(c, top)));
 		game.act("tap " + first(1, c => plain(c) && matches(c, top)));
@@ -100,6 +129,12 @@
 		Assert.True(shown("resetalertview"));
 		screen = game.act("click resetalertnobtn");
 		Assert.False(shown("resetalertview"));
+		// No keeps the game as it stands: the pause menu stays open, player 1 keeps the same hand
+		// and the one card played still counts.
+		Assert.True(shown("mainview"));
+		Assert.Equal(before.OrderBy(c => c), hand(1).OrderBy(c => c));
+		Assert.Contains("svtotalcardplayed: 1\n", game.act("click mvstatusbtn"));
+		game.act("click svbackbtn");
 		game.act("click mvresetbtn");
 		screen = game.act("click resetalertyesbtn");
 		Assert.Contains("scene: single", screen);
@@ -118,10 +153,18 @@
 		Assert.True(shown("mvalertview"));
 		screen = game.act("click mvalertnobtn");
 		Assert.False(shown("mvalertview"));
+		Assert.True(shown("mainview"));
 		screen = game.act("key escape");
 		Assert.True(shown("alertview"));
 		screen = game.act("click alertno");
 		Assert.False(shown("alertview"));
+		// Declining either way leaves the pause menu open and the clock stopped: 4 s later the
+		// status still reads 00 : 00.
+		Assert.True(shown("mainview"));
+		Assert.Equal(0f, Time.timeScale);
+		game.act("wait 4");
+		Assert.Contains("svtime: 00 : 00\n", game.act("click mvstatusbtn"));
+		game.act("click svbackbtn");
 		game.act("key escape");
 		Assert.Contains("scene: menuscreen", game.act("click alertyes"));
 		// From the pause menu, by its main menu button or by Escape: the clock runs again.
@@ -140,8 +183,12 @@
 		game.act("click mainbtn");
 		screen = game.act("click mvhelpbtn");
 		Assert.True(shown("helpview"));
+		// The clock stays stopped while help is open, and closing help returns to the pause menu.
+		game.act("wait 2");
 		screen = game.act("click hvbackbtn");
 		Assert.False(shown("helpview"));
+		Assert.True(shown("mainview"));
+		Assert.Contains("svtime: 00 : 00\n", game.act("click mvstatusbtn"));
 	}
 
 	[Fact]
@@ -180,4 +227,33 @@
 		Assert.All(sounds, s => Assert.False(GameObject.Find(s).GetComponent<AudioSource>().mute));
 		Assert.False(menu.bgsound.GetComponent<AudioSource>().mute);
 	}
+
+	[Fact]
+	public void each_sound_button_mutes_only_its_own_sounds () {
+		string[] sounds = { "btnsound", "winsound", "shortsound", "longsound" };
+		host game = deal("singlebtn", () => true);
+		game.act("click mainbtn");
+		game.act("click mvsettingbtn");
+		// sesoundbtn alone mutes the four game sounds and leaves the music and its button on.
+		screen = game.act("click sesoundbtn");
+		Assert.Contains("sesoundbtn: soundoff\n", screen);
+		Assert.Contains("semusicbtn: soundon\n", screen);
+		Assert.All(sounds, s => Assert.True(GameObject.Find(s).GetComponent<AudioSource>().mute));
+		Assert.False(menu.bgsound.GetComponent<AudioSource>().mute);
+		screen = game.act("click sesoundbtn");
+		Assert.Contains("sesoundbtn: soundon\n", screen);
+		Assert.All(sounds, s => Assert.False(GameObject.Find(s).GetComponent<AudioSource>().mute));
+
+		// semusicbtn alone mutes the kept menu music and leaves the game sounds on.
+		screen = game.act("click semusicbtn");
+		Assert.Contains("sesoundbtn: soundon\n", screen);
+		Assert.Contains("semusicbtn: soundoff\n", screen);
+		Assert.All(sounds, s => Assert.False(GameObject.Find(s).GetComponent<AudioSource>().mute));
+		Assert.True(menu.bgsound.GetComponent<AudioSource>().mute);
+
+		// The music outlasts the scene, so it is turned back on before the test ends.
+		screen = game.act("click semusicbtn");
+		Assert.Contains("semusicbtn: soundon\n", screen);
+		Assert.False(menu.bgsound.GetComponent<AudioSource>().mute);
+	}
 }
